A reward card that is hidden and shown again comes back half dead. It ignores language switches, keeps texts from before it was hidden, and loses its countdown, so an offer can stay on screen after its end time. A card that is shown again with the same reward should display current-language texts, replacing anything written over them, and keep counting to its end time. If that time has passed, it should hide again shortly. Filling the card anew after a hide must still start without a countdown, and setting a timer again should replace the earlier one.

The card has two live parts besides its static art: a subscription to language switches, set up at the end of Setup, and a countdown created by SetupTimer. OnDisable ends both. It removes the handler and calls StopTimer on the routine. Nothing does the opposite on enable, and the comment on OnDisable says as much: a re-enabled card gets neither until Setup or SetupTimer runs again.

That is a trap for whoever owns the card. Unity calls OnDisable not only when the card itself is switched off but also when any parent is, so closing and reopening a panel is enough. The owner may have no reason to fill the card again, since the reward is the same. What returns looks right at first glance, but its texts are frozen and its deadline is gone.

The countdown is the worse half. Take an end time of 12:00:10 set at 12:00:00, with the card hidden at 12:00:04 and shown at 12:00:06. Under the present lines the routine stops at 12:00:04 and the end time is lost, because SetupTimer only holds it as a parameter. The card then stays up indefinitely. Under the new lines the end time is kept, the restart at 12:00:06 finds four seconds left, and the card goes away around the fourth tick.

The second case is a card shown again too late. With the same end time but a return at 12:00:30, the time left is minus twenty seconds. The present code shows the card and never hides it. The new code starts the countdown with that negative value, and the first tick makes the remainder smaller still, so the zero check deactivates the card about a second after it appears.

I could close that last second by deactivating straight from OnEnable. I prefer not to, because switching an object off while its own activation is still under way is something Unity handles badly, and other components on the card may not have had their enable call yet. Waiting for the first tick is also what SetupTimer already does today when it is handed an end time in the past, so the two paths behave alike.

Another approach is to keep both parts alive while the card is disabled. For the language handler that means an event holding on to hidden cards, and destroyed ones too unless a separate cleanup is added. For the routine it depends on how TimerRoutine treats an inactive object, and nothing here settles that. Dropping both on disable is sound; what is missing is the matching step on enable, so that is where I put the work.

The restart has to measure afresh rather than store the remainder at the moment of hiding. An offer ends at a point in time, not after a certain amount of screen time. So I keep the end time in m_endTime and subtract DateTime.UtcNow at every start. Within one run the remainder is still reduced by the elapsed seconds of each tick, exactly as now, so a card that is never hidden counts down as before.

The delicate part is reuse. One view can be filled with reward A, hidden, and later filled with reward B that has no deadline; the store confirmation HUD, for instance, holds one such view and calls Setup on it with a reward. If the card simply remembered its end time, B would vanish on A's schedule. Today that cannot happen, since the hide has already stopped A's routine, and I must not introduce it. Setup therefore discards a countdown that a disable has interrupted.

Setup must not discard every countdown, though. Nothing today forbids calling SetupTimer first and Setup second, and in that order the routine keeps running. The flag m_countdownInterrupted separates the two situations. OnDisable raises it when there is an end time, SetupTimer lowers it, and resuming leaves it raised on purpose. That way the sequence of enabling and then filling also sheds the old deadline, just as the sequence of filling and then enabling does.

Resuming also makes a weakness in SetupTimer matter more. It overwrites m_timerRoutine without stopping what was there, so an earlier routine is no longer reachable and probably goes on ticking towards its own end. With ten seconds set first and sixty set afterwards, the card would probably still go at about ten. Once OnEnable restarts countdowns, calling SetupTimer on a freshly shown card is an ordinary sequence, so each start now stops the previous routine first and the latest end time wins. I assume StopTimer prevents further ticks, which is worth confirming in TimerRoutine.

For the texts, the subscription and the immediate refresh belong together, so both move into FollowLanguage, which Setup and OnEnable share. Subscribing again without refreshing would leave the old language on a card whenever the switch happened while it was hidden. The handler is still removed before it is added, so neither path can register it twice. The order inside Setup stays the same: the slots are filled, then the subscription is made, then the texts are written.

There is one visible side effect. If an owner writes its own wording into the labels after Setup, hiding and showing the card puts the localized texts back. A language switch already does that to a visible card, so I accept it for the resumed one. I do limit it: m_textsSuspended is only raised by a disable on a card that has a reward, and Setup lowers it. A card that is filled while inactive and then enabled for the first time is therefore not written to a second time, and an empty card does not touch its missing reward.

No existing signature changes. Setup, SetupTimer and OnDisable keep their names and parameters, and the one new public member is OnEnable, declared in the same plain way as OnDisable. One thing still has to be checked: whether MVCElement has an OnEnable of its own that does real work, because this one would then hide it. The comments at the top and on OnDisable describe the one-way shutdown, so they have to describe suspending and resuming instead.

Tests should pin down the sequences rather than single calls. A language switch while the card is hidden must show up in its texts on return, and a later switch must reach it once, not twice. A countdown must hide the card after a hide and show in the middle, and on the first tick when the deadline passed in between. Filling after a hide, before or after enabling, must leave the card without a deadline, while SetupTimer followed by Setup on a visible card must keep it. Finally, a second SetupTimer with a later end must outlast the first.

@@ -1,9 +1,9 @@
 /*
  * Fills a reward card from a ShopData.RewardItem. Each slot in m_items shows one reward entry's
  * sprite, count and localized title, and surplus or unloadable slots are hidden. Texts follow the
- * current language through a subscription to the localization switch event. OnDisable drops that
- * subscription together with an optional countdown that deactivates the card when its end time
- * passes.
+ * current language through a subscription to the localization switch event. An optional countdown
+ * deactivates the card when its end time passes. OnDisable suspends both, and OnEnable takes them
+ * up again for the same reward, with fresh texts and the time that is left by then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     public GameObject[] m_backgroundItems;
     public Image[] m_spriteItems;
 
+    // True while a filled card is without its language subscription because of a disable.
+    private bool m_textsSuspended;
+    // End time given to the latest SetupTimer; null when the card has no countdown.
+    private DateTime? m_endTime;
+    // Raised when a disable interrupts the countdown. It stays raised after the countdown resumes,
+    // so that Setup can tell an inherited countdown from one set since the last disable.
+    private bool m_countdownInterrupted;
+
     private ShopData.RewardItem m_rewardItem;
     public ShopData.RewardItem RewardItem
     {
@@ -37,6 +45,15 @@
     public void Setup(ShopData.RewardItem rewardItem)
     {
         m_rewardItem = rewardItem;
+
+        // A new fill does not inherit the countdown of an earlier showing. A countdown that was
+        // set since the last disable belongs to this showing and keeps running.
+        if (m_countdownInterrupted)
+        {
+            StopCountdown();
+            m_endTime = null;
+            m_countdownInterrupted = false;
+        }
 
         for (int i = 0; i < m_items.Count; i++)
         {
@@ -115,7 +132,18 @@
             }
         }
 
-        // Removing before adding keeps repeated Setup calls from subscribing twice.
+        FollowLanguage();
+    }
+
+    /// <summary>
+    /// Subscribes to language switches and writes the texts at once, since the language may have
+    /// changed while the card was not subscribed.
+    /// </summary>
+    private void FollowLanguage()
+    {
+        m_textsSuspended = false;
+
+        // Removing before adding keeps repeated calls from subscribing twice.
         Localization.Instance.OnLanguageSwitchEvent -= OnLanguageSwitch;
         Localization.Instance.OnLanguageSwitchEvent += OnLanguageSwitch;
 
@@ -125,12 +153,26 @@
     TimerRoutine m_timerRoutine;
 
     /// <summary>
-    /// Remaining time is taken once from UTC now and then reduced by each tick's elapsed seconds,
-    /// truncated to whole milliseconds. With an end 10 s away and ticks every second, the card
-    /// deactivates around the tenth tick.
+    /// Counts down to endtime in place of any countdown the card already has. The end time is kept
+    /// over a disable, so the countdown goes on when the card is enabled again.
     /// </summary>
     public void SetupTimer(DateTime endtime)
     {
+        m_endTime = endtime;
+        m_countdownInterrupted = false;
+
+        StartCountdown(endtime);
+    }
+
+    /// <summary>
+    /// Remaining time is taken from UTC now at each start and then reduced by each tick's elapsed
+    /// seconds, truncated to whole milliseconds. With an end 10 s away and ticks every second, the
+    /// card deactivates around the tenth tick; with an end in the past, on the first one.
+    /// </summary>
+    private void StartCountdown(DateTime endtime)
+    {
+        StopCountdown();
+
         TimeSpan timeRemaining = endtime - DateTime.UtcNow;
 
         float totalElapsed = 0;
@@ -143,6 +185,18 @@
             if (timeRemaining.TotalSeconds <= 0)
                 gameObject.Deactivate();
         });
+    }
+
+    /// <summary>
+    /// Stops the ticking only; the end time stays, so the countdown can be started again.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (m_timerRoutine != null)
+        {
+            m_timerRoutine.StopTimer();
+            m_timerRoutine = null;
+        }
     }
 
     /// <summary>
@@ -191,16 +245,30 @@
     }
 
     /// <summary>
-    /// Both cleanups run on every disable, so a re-enabled card gets no language updates or
-    /// countdown until Setup or SetupTimer runs again.
+    /// Takes up only what OnDisable suspended, so a card that was never filled, or was filled
+    /// while inactive, is left as it is.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (m_textsSuspended)
+            FollowLanguage();
+
+        // If the end time has passed meanwhile, the first tick hides the card. Deactivating it
+        // right here would cut into the activation that is still under way.
+        if (m_countdownInterrupted)
+            StartCountdown(m_endTime.Value);
+    }
+
+    /// <summary>
+    /// Both cleanups run on every disable. What was active is remembered, and OnEnable resumes it
+    /// unless Setup or SetupTimer has replaced it by then.
     /// </summary>
     public void OnDisable()
     {
         Localization.Instance.OnLanguageSwitchEvent -= OnLanguageSwitch;
-
-        if (m_timerRoutine != null)
-        {
-            m_timerRoutine.StopTimer();
-        }
+        m_textsSuspended = m_rewardItem != null;
+
+        StopCountdown();
+        m_countdownInterrupted = m_endTime.HasValue;
     }
 }
